The claw pull-out and the slash always play at one fixed pace, because every duration in them is a literal. A battle sequence that wants the effect quicker or slower can only change the global time scale, which affects everything else too. Let callers set a speed on the effect with SetPlaybackSpeed, where 1 is today's pace, covering the claw, the flash and the slash frames together. A motion already running keeps the speed it started with, and zero, negative or tiny speeds must not break or freeze the effect. Callers that set nothing see no difference.

The pull-out and the slash both run on literals. ClawAnimation fades the claw in over 0.1 s, stretches it over 0.15 s and then waits 0.2 s; SlashAnimation grows the flash over 0.2 s and fades it over 0.3 s. The slash frames are a third clock, since they advance at whatever rate is set on slashSpriteAnimation. None of these can be reached by whoever plays the effect, so a sequence that wants a brisker or a more drawn-out capture has no handle on it.

The battle sequence code fetches this component with GetComponent and keeps it in a public skillClawEffect field, so it holds a live instance and can configure it before playing. A setter beside SetClawRotation fits how the component is already driven: place it, turn it, set its speed, play it. I prefer that to a speed argument on PullOutClaw and Slash, because the two motions form one effect and a caller would have to pass the same number twice to keep them matched.

Time.timeScale is the other obvious lever, but it is global. Slowing or speeding one claw would drag every other scaled animation along, and somebody would have to restore the value afterwards. A multiplier held on the component affects only this effect. I also considered exposing each duration separately, but then callers could make the stretch outlast the wait that follows it, and the comment in ClawAnimation says the wait exists precisely so that the tween finishes before the caller resumes.

Dividing every duration by one number keeps those proportions. At speed 1 the stretch is 0.15 s and the wait 0.2 s; at speed 2 they become 0.075 s and 0.1 s, with the fade at 0.05 s. The wait is still a third longer than the stretch, so a caller yielding the pull-out still resumes after the claw reaches full height. Under the present lines that same caller gets 0.1, 0.15 and 0.2 whatever it wants. I name the five normal-speed durations as constants so that it is plain which values are being scaled.

The slash frames need separate handling because they are not a duration here. The comment after the flash fade says that a caller yielding Slash resumes when the slash frames end, so the frame rate is what really decides how long Slash takes. Scaling only the flash would leave the total length as it is and pull the flash out of step with the frames. UISpriteAnimation offers framesPerSecond, so I multiply that by the speed just before the animation is enabled and rewound.

The trap is compounding. If the animation is set to 30 frames per second and each slash at speed 2 multiplied the current value, the first would run at 60 and the second at 120. So I remember the rate found on the first slash and always scale from it: 30 gives 60 every time, and returning to speed 1 gives 30 again. The cost is that a rate some other script assigns after the first slash is overwritten; that is probably not done anywhere, but it is worth a quick search.

Rounding matters as well, since framesPerSecond is an integer. A rate of 30 at speed 0.5 gives 15 exactly, but a rate of 3 at speed 0.1 rounds to 0, and an animation at zero never advances, which would probably leave Slash waiting for good. I therefore hold the scaled rate at 1 or more. If the animation has no positive rate to begin with, I leave it untouched, because there is nothing to scale and lifting it to 1 would alter what such a setup does today.

The speed itself needs a floor. Zero would divide every duration into infinity, and a negative value would give negative times. SetPlaybackSpeed raises anything under 0.1 to 0.1, so a call with 0 yields a slow but finite effect: the stretch takes 1.5 s and the wait 2 s. I prefer this to throwing, since an odd speed in a visual effect should not stop a battle sequence. I set no upper limit; a very high speed merely makes the durations very short.

Changing the speed midway is the remaining question. Both coroutines begin with a yield of null, so reading the field afterwards would let a call made in the same frame, just after Slash, alter a motion that had already been started. Reading it again at each step would be worse, since the claw might stretch at one speed and wait at another. I copy the speed into a local before the first yield, so each motion has one speed from start to end and a new value applies to the next one.

SlashAnimation is public, so someone may run it directly instead of through Slash. Putting the scaling inside the coroutine rather than in the wrapper covers that route too. The copy is then taken when the enumerator is first advanced, which under StartCoroutine is immediately. Neither coroutine's signature changes, and the battle code that holds the component needs no adjustment to keep compiling.

The default is 1, and dividing by 1 leaves every duration exactly as it stands, while a positive frame rate multiplied by 1 rounds back to itself. I also leave the order of steps alone, including the way the flash tween is yielded before its fade begins; that is a matter of sequencing rather than pace. The comments that state 0.15 s, 0.2 s and the flash timing would be true only at normal speed, so they have to be reworded alongside.

A test should pin down the default first: with no speed set, the frame rate after a slash equals the configured one. Then, at speed 2 with a rate of 30, two slashes in a row should both leave 60, and going back to 1 should give 30. A speed of 0 should still let both coroutines finish, given a slash animation that does not loop. Last, a speed set straight after PullOutClaw is called should leave that pull-out alone and apply to the following slash.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Runs a claw pull-out and then a slash with a flash, all under one root that callers place and
-/// rotate; Init hides every part first.
+/// rotate; Init hides every part first. SetPlaybackSpeed makes both motions faster or slower.
 /// </summary>
 public class SkullClawClaw : Beltelio.Scene.BaseScript
 {
@@ -29,6 +29,25 @@
     // スカルクロー: ダメージ用エフェクト時のフラッシュ
     [SerializeField]
     private ColorObject flash;
+
+    #endregion
+
+    #region PlaybackSpeed
+
+    // Durations in seconds at normal speed; each one is divided by the playback speed.
+    private const float ClawFadeTime = 0.1f;
+    private const float ClawStretchTime = 0.15f;
+    private const float ClawWaitTime = 0.2f;
+    private const float FlashGrowTime = 0.2f;
+    private const float FlashFadeTime = 0.3f;
+
+    // Slowest speed accepted, so that no duration becomes infinite or negative.
+    private const float MinPlaybackSpeed = 0.1f;
+
+    // 再生速度の倍率( 1 で等速 )
+    private float playbackSpeed = 1.0f;
+    // Frame rate of the slash before any scaling; 0 until the first slash reads it.
+    private int slashBaseFrameRate = 0;
 
     #endregion
 
@@ -66,6 +85,16 @@
     }
 
     /// <summary>
+    /// Sets how fast PullOutClaw and Slash play: 1 is normal, 2 is twice as fast, 0.5 is half as
+    /// fast. It applies from the next motion started; a running one keeps its speed. Values under
+    /// MinPlaybackSpeed are raised to it.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed)
+    {
+        this.playbackSpeed = Mathf.Max(MinPlaybackSpeed, speed);
+    }
+
+    /// <summary>
     /// 爪の引き抜きを行うコルーチン
     /// </summary>
     public Coroutine PullOutClaw()
@@ -75,15 +104,18 @@
 
     private IEnumerator ClawAnimation()
     {
+        // Read before the first yield so that one speed governs the whole pull-out.
+        float speed = this.playbackSpeed;
+
         yield return null;
 
         this.claw.gameObject.SetActive(true);
-        this.claw.ChangeAlpha(1, 0.1f);
-        // Stretches the claw to Y 1 with EaseOutBack over 0.15 s; the 0.2 s wait lets the tween
-        // finish before a yielding caller resumes.
-        HOTween.To(claw.transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(1, 1, 0)).Ease(EaseType.EaseOutBack));
+        this.claw.ChangeAlpha(1, ClawFadeTime / speed);
+        // Stretches the claw to Y 1 with EaseOutBack; the wait is longer than the stretch at every
+        // speed, which lets the tween finish before a yielding caller resumes.
+        HOTween.To(claw.transform, ClawStretchTime / speed, new TweenParms().Prop("localScale", new Vector3(1, 1, 0)).Ease(EaseType.EaseOutBack));
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(ClawWaitTime / speed);
     }
 
     /// <summary>
@@ -94,8 +126,31 @@
         return StartCoroutine(this.SlashAnimation());
     }
 
+    /// <summary>
+    /// Scales the frame rate of the slash by speed, always from the rate it had before any scaling
+    /// so that repeated slashes do not compound.
+    /// </summary>
+    private void ApplySlashFrameRate(float speed)
+    {
+        if (this.slashBaseFrameRate == 0)
+        {
+            this.slashBaseFrameRate = this.slashSpriteAnimation.framesPerSecond;
+        }
+        // Without a positive rate there is nothing to scale.
+        if (this.slashBaseFrameRate <= 0)
+        {
+            return;
+        }
+
+        // Kept at 1 or more, since rounding down to 0 would stop the frames from advancing.
+        this.slashSpriteAnimation.framesPerSecond = Mathf.Max(1, Mathf.RoundToInt(this.slashBaseFrameRate * speed));
+    }
+
     public IEnumerator SlashAnimation()
     {
+        // Read before the first yield so that one speed governs the whole slash.
+        float speed = this.playbackSpeed;
+
         yield return null;
 
         // Hides the pulled-out claw so that the slash replaces it.
@@ -103,15 +158,16 @@
 
         slash.gameObject.SetActive(true);
         slash.alpha = 1;
+        ApplySlashFrameRate(speed);
         slashSpriteAnimation.enabled = true;
         // Reset rewinds the slash frames so that each Slash plays from the start.
         slashSpriteAnimation.Reset();
 
         flash.gameObject.SetActive(true);
-        // The flash grows to 10 over 0.2 s with EaseOutCubic, and then ChangeAlpha takes it toward
-        // 0.
-        yield return HOTween.To(flash.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(10, 10, 1)).Ease(EaseType.EaseOutCubic));
-        flash.ChangeAlpha(0.0f, 0.3f);
+        // The flash grows to 10 with EaseOutCubic, and then ChangeAlpha takes it toward 0. Both
+        // durations follow the speed so that the flash stays in step with the slash frames.
+        yield return HOTween.To(flash.transform, FlashGrowTime / speed, new TweenParms().Prop("localScale", new Vector3(10, 10, 1)).Ease(EaseType.EaseOutCubic));
+        flash.ChangeAlpha(0.0f, FlashFadeTime / speed);
 
         // Waits in fixed-update steps until the slash animation stops playing or the component is
         // gone, so a caller yielding Slash resumes when the slash frames end.
